The merge statement node can describe its target only as a table name with an optional alias. Db2 also accepts a query in parentheses as the target, and a list of column names after the alias, as in MERGE INTO (SELECT ...) AS t (k, q). Neither has a place on the node, so that text is lost to anything that walks the tree. Let the node hold both, link them to the statement and visit them with the rest of the target. Both stay optional, and merges that use neither must be visited exactly as today. Filling them from the parsers is separate work.

The node describes the target of a merge with two parts, the target name in TableName and the correlation name in Alias. The header comment lists exactly these for the target, and AcceptChildren visits TableName, then Top, then Alias, and goes on to TableSource. There is no other part that belongs to the target, so a target that is not a plain name, or an alias that renames columns, cannot be expressed.

Both forms are ordinary SQL in Db2. The target of a merge there can be a fullselect in parentheses, and the correlation clause can carry column names. The program has Db2 code that constructs a Merge, which is probably this node or a close counterpart of it, so the gap matters for at least one dialect. The loss is also silent: a visitor that collects column or table references simply never receives the target query, and nothing indicates that something is missing.

Take MERGE INTO (SELECT id, qty FROM stock) AS t (k, q) USING delta AS d ON t.k = d.id. With the present members, TableName has to stay null because there is no name, Alias holds t, and the query and the names k and q have nowhere to go. AcceptChildren then calls Visit for t and goes straight on to the source delta. With the new members, TargetReference holds the query and AliasColumns holds k and q, so the calls are the query, t, k, q and then delta. The condition t.k can now be related to a column that the tree really contains.

For the target query I use TableReference, the type that TableSource already has. The source side of a merge accepts named tables and queries alike, so that type most likely covers a parenthesised query without a new node class. AcceptChildren already passes a TableReference to visitor.Visit, so the visitor needs no new capability either. For the column names I use an array of Identifier, because Alias is an Identifier and each listed name is the same kind of token.

An obvious alternative is to change the type of TableName so that it covers both cases. I reject that, because existing code that builds or reads the node relies on TableName being a name, and every such place would have to unwrap it. A separate optional property leaves that code alone: whoever never sets TargetReference gets null and sees no difference. The cost is that the two properties are alternatives which the type system does not enforce.

I do not reject a node that has both TableName and TargetReference set. Each init accessor runs on its own, in whatever order the object initializer lists them, so a check inside one of them would depend on that order. The summary on TargetReference states that TableName is expected to be null then, and that both are visited if both are set. No child is dropped that way, which is the safer behaviour for a syntax tree.

The position in the walk needs some care, since visitors may depend on order. TargetReference goes directly after TableName and before Top, so that it takes the place the name has in the other form. AliasColumns goes directly after Alias and before TableSource, which matches the written order t (k, q) USING. The relative order of the children visited today does not move. For MERGE INTO stock AS t USING delta AS d, both the present lines and the new lines call Visit for stock, then t, then delta, because the two new null checks skip their members.

Both new properties use init, like TableSource next to them, because the target is known when the statement is built. The AliasColumns accessor assigns the array and then links each element with SetParentNode, using a null-conditional call. A null array is accepted, and a null element stays in the array but is neither linked nor visited. An empty array produces no Visit calls, the same as null, although a consumer can still tell the two apart.

Two comments become wrong without an update. The header says that the single children come first and the hint and match arrays follow, but now one array is visited in between, right after the alias. The summary on AcceptChildren spells out the full order, so it has to name both new members in their places. Its remark that a statement with only TableName set produces a single Visit call before the base walk remains correct.

A test should build a node with TargetReference, Alias, two alias columns and TableSource, record the Visit calls and compare the sequence, and also check that the new children have the statement as their parent. A second test should cover a node with only a name, an alias and a source, to pin the present sequence. One thing still has to be checked when the parsers start to fill these members: if a query node of type TableReference carries an alias of its own, the alias must be stored in one place only, or it is visited twice.

@@ -1,8 +1,9 @@
 /*
- * Statement node derived from WithCteStatement that holds the parts of a merge: target name, Top,
- * alias, source table reference, condition, output, FOR and OPTION clauses, table hints and match
- * items. Every part is optional and is linked to the statement when assigned. AcceptChildren
- * visits the single children first, then the hint and match arrays.
+ * Statement node derived from WithCteStatement that holds the parts of a merge: target name or
+ * target table reference, Top, alias with its column names, source table reference, condition,
+ * output, FOR and OPTION clauses, table hints and match items. Every part is optional and is
+ * linked to the statement when assigned. AcceptChildren visits the single children first, with the
+ * alias column names right after the alias, then the hint and match arrays.
  */
 using Parser.Base;
 
@@ -11,6 +12,20 @@
 public sealed class Merge(TextRange textRange) : WithCteStatement(textRange)
 {
     [Child] public FullName TableName
+    {
+        get;
+        init
+        {
+            field = value;
+            value?.SetParentNode(this);
+        }
+    }
+
+    /// <summary>
+    /// Target given as a table reference instead of a plain name, such as a query in parentheses.
+    /// TableName is expected to be null then; if both are set, both are visited.
+    /// </summary>
+    [Child] public TableReference TargetReference
     {
         get;
         init
@@ -37,6 +52,22 @@
         {
             field = value;
             value?.SetParentNode(this);
+        }
+    }
+
+    /// <summary>
+    /// Column names listed in parentheses after Alias. They are visited right after Alias, in
+    /// array order; null elements are kept but neither linked nor visited.
+    /// </summary>
+    [Child] public Identifier[] AliasColumns
+    {
+        get;
+        init
+        {
+            field = value;
+            if (value != null)
+                foreach (var i in value)
+                    i?.SetParentNode(this);
         }
     }
 
@@ -126,18 +157,24 @@
     public override string NodeName => NodeNameProvider.GetString(-322540544);
 
     /// <summary>
-    /// The full order is TableName, Top, Alias, TableSource, MergeCondition, Output, For, Option,
-    /// each hint, each match item, then the base class walk. Any null child is skipped, so a
-    /// statement with only TableName set produces a single Visit call before the base walk.
+    /// The full order is TableName, TargetReference, Top, Alias, each alias column, TableSource,
+    /// MergeCondition, Output, For, Option, each hint, each match item, then the base class walk.
+    /// Any null child is skipped, so a statement with only TableName set produces a single Visit
+    /// call before the base walk.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         if (TableName != null)
             visitor.Visit(TableName);
+        if (TargetReference != null)
+            visitor.Visit(TargetReference);
         if (Top != null)
             visitor.Visit(Top);
         if (Alias != null)
             visitor.Visit(Alias);
+        if (AliasColumns != null)
+            foreach (var a in AliasColumns)
+                if (a != null) visitor.Visit(a);
         if (TableSource != null)
             visitor.Visit(TableSource);
         if (MergeCondition != null)
